COT values go missing for bars whose week does have a record. When the first bar falls midweek, the record dated that Monday lies before the requested range; a closing Sunday bar has the same trouble at the other end. A record dated on any day but Monday never matches, and two records with one date make the call throw.

Bars and records should be matched by Sunday-to-Saturday week, using the latest record when a week has several. Both the series and the raw index records should cover the bars' weeks in full, including the lookback weeks.

GetCOTData works by week but fetches by bar. The lookup turns every bar date into a Monday, while the range it asks for runs from the start of the first bar to the start of the last one. Those two ideas only agree when the first bar falls on a Sunday or sits exactly on Monday at midnight, and the last bar is not a Sunday. Everything I want to fix comes from that mismatch, plus the fact that records are keyed by their raw date and not by their week.

Take daily bars from Wednesday 3 January 2024 to Friday 12 January, with records dated Monday 1 January and Monday 8 January. Today startTime is 3 January, so a provider that honours its bounds, as it probably does, leaves out the 1 January record. The bars of 3, 4 and 5 January all step back to 1 January, find nothing and end up as NaN, even though the record for their week exists. The bars from 8 January on are fine.

It is worse when the bars cover only 3 to 5 January. Then the range probably returns no records at all, and the documented result for that case is all zeros. A zero reads as a genuine flat position, so the caller has no hint that the data is merely outside the range. With whole weeks the 1 January record is inside the range and those three bars carry its values.

The far end has a smaller version of the same flaw. The switch sends Sunday forward to the next day, so a last bar on Sunday 14 January looks for Monday 15 January, while endTime stops on the 14th. That forward step is deliberate, and it tells me what a week means here: Sunday to Saturday, named by the Monday inside it. I keep that definition and make it the only one, so no bar moves to a different week.

The record side needs the same treatment. The lookup succeeds only when a record's Date equals the Monday at midnight. A record dated Tuesday 9 January, or Monday with a time of day attached, sits in the dictionary under a key that no bar ever asks for. If I reduce record dates with the same rule that I use for bars, the 9 January record lands under 8 January and the five weekday bars of that week find it.

Once several dates share one key, collisions become an ordinary matter and Add is the wrong call. It is already fragile: two records dated 8 January throw an ArgumentException out of the method, since the dictionary is built outside the place where fetch failures are handled. I want a stated rule in its place. The record with the latest date represents its week, and when dates are equal the one returned last wins, so the outcome is a plain function of the list.

That rule does change one result that works today. If a week has a Monday record and a Wednesday record, bars currently take Monday's, because the other is never matched. They will now take Wednesday's. I considered letting an exact Monday win, but then a later record is ignored purely because of the weekday it carries, and that is the dependence I am trying to remove. The latest record is also easier to explain in the method's summary, so I state it there.

For the rule itself I replace the seven-way switch with a small helper. DayOfWeek counts from Sunday as zero, so Monday minus the date's own day gives 1 for Sunday, 0 for Monday, -3 for Thursday and -5 for Saturday, the same offsets the switch spells out. Calling the switch from two places would also work if it were pulled out whole, but the subtraction says the same thing in one expression and leaves no DateTime.MinValue placeholder behind. The time of day is still dropped first.

A narrower remedy would be to pull startTime back to the Monday and stop there. It repairs the first example but leaves the closing Sunday, the off-Monday records and the exception. Another would be to fetch a generous margin, say a week on each side, but for GetCOTIndexData the records go back as they are, so any sloppy margin would be handed to the caller. Exact week bounds suit both methods, so one helper computes them for both.

The bounds are Sunday at midnight before the first bar's Monday, and the last tick of the Saturday after the last bar's Monday. For the January example that is 31 December 2023 through the end of 13 January. I stop one tick short of the next Sunday because that Sunday already belongs to the following week, and if the provider treats its end as inclusive, a record dated then would otherwise slip into the raw list. If it stores coarser times and rounds up, an extra record is harmless in the series, since its key matches no bar.

GetCOTIndexData has the same slant at its start. With a first bar on 3 January 2024 and a lookback of 52, it begins on Wednesday 4 January 2023 and so misses the record of Monday 2 January. With weekly Monday records, that leaves 52 records up to and including the first bar's week, whereas a first bar on Monday 1 January at midnight gets 53. The size of the history depends on the weekday the chart opens on. Counting back from the week's Sunday gives 1 January 2023 and 53 records in both cases. A caller may notice one more leading record, or ones later in the final week, which is what covering whole weeks means.

BusinessMgr forwards both methods with unchanged arguments, so I leave their signatures and return types as they are. A failed index fetch still gives null, and a week with no record still gives NaN. Whatever consumes the raw index list probably looks at dates and not at a fixed count, given that the count already varies with the first bar's weekday, but that is worth checking downstream.

One consequence deserves an honest word: a Monday bar can now show a record dated later in its own week. The existing matching already gives a week's record to every bar in that week regardless of when the figures become known, so this is the same weekly convention, not a new promise of point-in-time data. Anyone who needs publication timing needs a different series, and I do not try to build one here.

Tests should pin the bounds handed to the provider for a midweek first bar, a Monday first bar with a time of day, and a Sunday last bar, then the lookback start for 52 weeks. On the series side they should cover a Tuesday-dated record filling its whole week, two records in one week given in either order, two with equal dates where the last returned wins, and a gap week that stays NaN between two filled ones. A Sunday bar should still take the following Monday's record.

@@ -1,10 +1,10 @@
 /*
  * Fetches Commitments of Traders (COT) records for a symbol from the bars provider and lines them
  * up with daily or weekly price bars. GetCOTData turns them into three float series with one value
- * per bar, matched by the Monday of each bar's week. GetCOTIndexData returns the raw records for a
- * window widened by a number of weeks. The only shared state is the provider passed to the
- * constructor; both methods call it directly and read the first and last bar, so the bar list must
- * be non-empty.
+ * per bar, matched by week, where a week runs from Sunday to Saturday. GetCOTIndexData returns the
+ * raw records for those weeks and a number of weeks before them. The only shared state is the
+ * provider passed to the constructor; both methods call it directly and read the first and last
+ * bar, so the bar list must be non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
         /// <summary>
         /// Returns three arrays, each as long as the bar list: commercial, large and scaled small
         /// positions. They are all zeros when no records come back, and NaN at bars whose week has
-        /// no record.
+        /// no record. A record counts for the week its date falls in, and when a week has several
+        /// records the latest one is used.
         /// </summary>
         public float[][] GetCOTData(Symbol symbol, IList<IBar> bars, int smallMultiplier)
         {
@@ -39,8 +40,8 @@
             }
 
             List<COTData> cot;
-            DateTime startTime = bars[0].StartTime;
-            DateTime endTime = bars[bars.Count - 1].StartTime;
+            // Whole weeks are requested, so a first bar in midweek still gets its week's record.
+            GetWeekWindow(bars, 0, out DateTime startTime, out DateTime endTime);
 
             try
             {
@@ -68,51 +69,14 @@
                 return result;
             }
 
-            // convert to a dictionary for quick lookup
-            var cotByDate = new Dictionary<DateTime, COTData>();
-            foreach (var item in cot)
-            {
-                // Add throws on a second record with the same date, and that exception is not
-                // caught here.
-                cotByDate.Add(item.Date, item);
-            }
+            // convert to a dictionary for quick lookup, keyed by the Monday of each record's week
+            var cotByWeek = GetLatestByWeek(cot);
 
             for (int i = 0; i < count; i++)
             {
-                // Align to Monday
-                DateTime copTime = bars[i].StartTime.Date;
-                // Each bar date is mapped to a Monday, with time of day dropped. Tuesday to
-                // Saturday step back to the Monday of the same week, for example Thursday minus 3
-                // days.
-                DateTime copDay = DateTime.MinValue;
-                switch (copTime.DayOfWeek)
-                {
-                    case DayOfWeek.Monday:
-                        copDay = copTime;
-                        break;
-                    case DayOfWeek.Tuesday:
-                        copDay = copTime.AddDays(-1);
-                        break;
-                    case DayOfWeek.Wednesday:
-                        copDay = copTime.AddDays(-2);
-                        break;
-                    case DayOfWeek.Thursday:
-                        copDay = copTime.AddDays(-3);
-                        break;
-                    case DayOfWeek.Friday:
-                        copDay = copTime.AddDays(-4);
-                        break;
-                    case DayOfWeek.Saturday:
-                        copDay = copTime.AddDays(-5);
-                        break;
-                    case DayOfWeek.Sunday:
-                        // Sunday moves forward to the next day's Monday rather than back six days.
-                        copDay = copTime.AddDays(1);
-                        break;
-                }
-
-                // The lookup needs a record whose Date equals that Monday exactly, at midnight.
-                if (cotByDate.TryGetValue(copDay, out var copData))
+                // Bars are reduced to a Monday by the same rule as the records.
+                DateTime week = GetWeekMonday(bars[i].StartTime);
+                if (cotByWeek.TryGetValue(week, out var copData))
                 {
                     result[0][i] = copData.Commercial;
                     result[1][i] = copData.Large;
@@ -139,10 +103,9 @@
             }
 
             List<COTData> cot = null;
-            // The start moves back lookback weeks, so lookback 52 begins 364 days before the first
-            // bar.
-            DateTime startTime = bars[0].StartTime.AddDays(-lookback * 7);
-            DateTime endTime = bars[bars.Count - 1].StartTime;
+            // The start moves back lookback weeks, so lookback 52 begins 364 days before the Sunday
+            // that opens the first bar's week.
+            GetWeekWindow(bars, lookback, out DateTime startTime, out DateTime endTime);
 
             try
             {
@@ -156,5 +119,44 @@
             // Unlike GetCOTData, a failed fetch gives null here, not an empty list.
             return cot;
         }
+
+        /// <summary>
+        /// Returns the Monday, at midnight, that stands for the week of the given date. A week runs
+        /// from Sunday to Saturday, so a Sunday gives the Monday that follows it.
+        /// </summary>
+        private static DateTime GetWeekMonday(DateTime date)
+        {
+            // DayOfWeek starts at Sunday = 0: Sunday moves by +1, Monday by 0, Saturday by -5.
+            return date.Date.AddDays(DayOfWeek.Monday - date.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Gives the range from the Sunday that opens the first bar's week, moved back by
+        /// extraWeeks, to the last tick of the Saturday that closes the last bar's week.
+        /// </summary>
+        private static void GetWeekWindow(IList<IBar> bars, int extraWeeks, out DateTime startTime, out DateTime endTime)
+        {
+            startTime = GetWeekMonday(bars[0].StartTime).AddDays(-1 - extraWeeks * 7);
+            endTime = GetWeekMonday(bars[bars.Count - 1].StartTime).AddDays(6).AddTicks(-1);
+        }
+
+        /// <summary>
+        /// Keys the records by the Monday of their week and keeps the latest one of each week.
+        /// </summary>
+        private static Dictionary<DateTime, COTData> GetLatestByWeek(List<COTData> cot)
+        {
+            var cotByWeek = new Dictionary<DateTime, COTData>();
+            foreach (var item in cot)
+            {
+                DateTime week = GetWeekMonday(item.Date);
+                // On equal dates the record returned last wins.
+                if (!cotByWeek.TryGetValue(week, out var known) || item.Date >= known.Date)
+                {
+                    cotByWeek[week] = item;
+                }
+            }
+
+            return cotByWeek;
+        }
     }
 }
